When a render job request is serialized, every optional setting the caller leaves unset goes out as an explicit JSON null. That covers prompt, steps, cfg, seed, model and the three free-form dictionaries. The record's own documentation says callers set only what they need. The payload does not match that: a request with just a provider and an input bundle carries a dozen null fields. A backend that validates types or treats "null" differently from "absent" may reject the request or override its defaults. Unset optional settings should be left out of the request body entirely. Settings the caller does give, including zero values, should still be sent.

CreateRenderJobRequest is a positional record. InputBundle and ProviderId are required, OutputFormat defaults to "png", and fourteen optional settings default to null. The record is serialized through the source-generated context. RhinoFrameApiClient builds the request body with JsonContent.Create(payload, RhinoFrameJsonContext.Default.CreateRenderJobRequest). The context declaration here carries no options, and no attribute on the record changes how nulls are written. Unless the other partial declaration of the context sets something, the default System.Text.Json behaviour applies, and that behaviour writes every property, nulls included.

The doc comment describes the optional settings as ones callers set "only" when they need them. The model behind that is "absent means use whatever the server would otherwise do". On the wire, though, an unset Steps is indistinguishable from a caller who deliberately sent "Steps": null. Many HTTP backends treat a missing field and a field set to null differently. A schema that declares steps as an integer with a default probably accepts a missing value but rejects null. A handler that merges overrides probably takes an explicit null as "clear this". Either way, the client is saying more than the caller meant.

Take new CreateRenderJobRequest(bundle, "sd") with nothing else set. Today the body holds InputBundle, ProviderId and OutputFormat with "png". It also holds Prompt, NegativePrompt, Steps, Cfg, SchedulerName, DenoisingStrength, ControlNetWeight, ControlNetStartEnd, Seed, ModelName, VaeName, ControlNetParams, LayerMaskConfig and ProviderOverrides, each as null. After the fix, the body holds only the first three. A second example: the same call with Seed: 42 and Steps: 0. It produces those three plus Seed 42 and Steps 0, and no other optional keys.

I see two ways to do this. One is a context-wide option, a JsonSourceGenerationOptions attribute with DefaultIgnoreCondition set to WhenWritingNull. The context is partial and has another declaration elsewhere in the project. That attribute cannot be applied twice, and if the other declaration already carries options it would clash. A context-wide setting would also change how every other record is written, not only this one. The responses are only read, so they would not care. The other requests, though, have no nullable members at all, so the blanket switch buys nothing there and makes the behaviour harder to see from the record itself. I prefer the targeted form. Each of the fourteen optional parameters gets [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]. JsonIgnore and JsonIgnoreCondition live in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

The property target matters. On a positional record, an attribute without a target lands on the constructor parameter, where JsonIgnore is not allowed and the compiler rejects it. The "property:" prefix puts it on the generated property, which is where the source generator looks. WhenWritingNull affects writing only. If the type is ever deserialized, the parameters still bind from the JSON as before, and a missing key still falls back to the parameter's null default.

I leave the required members and OutputFormat alone. InputBundle and ProviderId are non-nullable and must always be sent. OutputFormat has a real default that the client deliberately sends, and the comment says so. A caller who passes null for OutputFormat despite the annotation is outside the contract, so I do not want to hide that by dropping the key. Zero and empty values are not null. Steps = 0, Cfg = 0.0, Seed = 0 and an empty Prompt string are all still written. That is the right behaviour, because those are choices the caller made.

The change also makes it impossible to send an explicit JSON null for an optional setting. I checked whether anything relies on that. The only way to express "unset" in this record is null, and the record's documentation already equates null with "not set". So no caller can currently mean "send null" as something distinct from "leave it out". The three JsonElement dictionaries follow the same rule at the top level: a null dictionary is omitted. A dictionary that is present is written in full, including any entries whose values are JSON null, because the ignore condition applies to the property and not to the dictionary's contents.

The doc comment has to change with the code. Today it says only that optional settings default to null. I extend it to say that a null setting is left out of the serialized request rather than sent as null, and that OutputFormat is always sent. The summary at the top of the file, about listing records on the context, stays true: no new record is introduced, and the attributes sit on properties of an already-registered type.

A test should serialize a request built with only the bundle and provider through RhinoFrameJsonContext.Default.CreateRenderJobRequest. It should assert that the resulting object has exactly three properties. It should then build one with Seed 0, Steps 0 and an empty ControlNetParams dictionary, and assert that all three keys appear with those values. A round-trip test should confirm that deserializing the minimal body yields a request equal to the original, so the ignore condition does not disturb reading.

@@ -19,26 +19,42 @@
 public sealed record CreateUploadResponse(string AssetId, string UploadUrl, string Method, DateTimeOffset ExpiresAt);
 
 /// <summary>
-/// Optional settings default to null, so callers set only what they need. OutputFormat alone has a
-/// non-null default, "png". The JsonElement dictionaries carry free-form JSON with no fixed schema.
+/// Optional settings default to null, so callers set only what they need. A setting left null is
+/// left out of the serialized request entirely rather than sent as an explicit JSON null, so the
+/// server sees it as absent. OutputFormat alone has a non-null default, "png", and is always sent.
+/// The JsonElement dictionaries carry free-form JSON with no fixed schema.
 /// </summary>
 public sealed record CreateRenderJobRequest(
     RenderJobInputBundle InputBundle,
     string ProviderId,
     string OutputFormat = "png",
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? Prompt = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? NegativePrompt = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     int? Steps = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     double? Cfg = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? SchedulerName = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     double? DenoisingStrength = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     double? ControlNetWeight = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? ControlNetStartEnd = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     int? Seed = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? ModelName = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? VaeName = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     Dictionary<string, JsonElement>? ControlNetParams = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     Dictionary<string, JsonElement>? LayerMaskConfig = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     Dictionary<string, JsonElement>? ProviderOverrides = null);
 
 public sealed record CreateRenderJobResponse(RenderJobResponse Job);
